Smart busy updates can take effect out of order. When a user's availability changes twice in quick succession, the two updates run independently, so the older one can finish last and leave smart busy acting on a state the user has already left. Reloading with a configuration that turns the feature off has a similar gap: an update still under way can leave smart busy engaged with nothing to switch it off. Updates should take effect one at a time, in the order the changes arrive, and turning the feature off should always have the last word. A failed update must not block later ones.

Every piece of work here is started with its own Task.Run and then forgotten. The handler does it for each AvailabilityChangedEventModel, Load does it for the first update with the current availability, and the branch for a disabled or invalid configuration does it for Disable. Nothing ties these tasks together, so the thread pool is free to start them in any order, and two calls into the same _smartBusyLogic can overlap. Update returns a task, which suggests it waits on something in the host, so the overlap is probably more than a few instructions wide.

Take a user who goes busy and then available again a moment later. Today that gives two independent tasks, one calling Update with the busy state and one with the available state. If the second gets a thread first, or the first takes longer, the busy update finishes last and smart busy stays engaged for someone who is available. Nothing repairs that until the next availability change or configuration load. With the new lines, the available update does not begin until the task for the busy one has completed, so the last state applied is the last one received.

The branch that turns the feature off has a related flaw. It reads WasBusy immediately, on the thread that calls Load. Suppose a busy update is still in flight at that point and WasBusy is still false. The check fails, Disable is never called and the handler is detached. Then the update completes and marks the logic busy, with nobody left to undo it. Under the new lines the check itself waits its turn: the update finishes, WasBusy is then true, and Disable runs. I am assuming Update is what sets WasBusy, which the name strongly suggests but which still has to be checked in SmartBusyLogic.

The cure is a single chain of work. I keep the tail of the chain in a field, and each new item becomes a continuation of that tail and then the new tail. Swapping the tail happens under a lock, because events and Load may well arrive on different threads. Unwrap matters here: without it the next item would start as soon as the previous call returned its task, not when that task completed, and the overlap would remain.

A SemaphoreSlim around DoWork looks simpler, but it only stops the overlap. Each event would still go through Task.Run first, and the order in which those tasks reach the semaphore is exactly the order that is uncertain today. The semaphore also makes no promise to release waiters first come, first served. The position has to be fixed while the event is being handled, before anything moves to the pool, and the chain does that.

I also consider keeping only the newest availability and dropping the ones in between. That would save work in a burst, but the logic remembers at least whether it was busy, and it may depend on seeing each transition. Running every update in order keeps the same set of calls as now and changes only their timing, so I prefer it.

Failures need care, since a chain can easily stop at its first broken link. A plain continuation runs whether the previous task succeeded, faulted or was cancelled, so an exception from one Update does not hold back the next. Nobody observes the exception, which is also how the discarded Task.Run results behave now. The cost I accept is that an update that never completes holds up everything behind it, where today later ones would run beside it.

Threading for the callers stays as it is. The continuations use TaskScheduler.Default without asking for synchronous execution, so even on an idle chain the work goes to the pool and the event-raising thread is not blocked. Load still does not wait for the first update. That update still reads _host.Availability when it runs, which is safe: any event queued behind it is applied afterwards, so the end state is still the newest one.

In the switching-off branch the handler should be detached before the disable is queued, so that later events cannot line up behind it. An event already being delivered at that very instant could still slip in after it; that window is tiny and exists today, and I leave it alone. I keep Disable inside Task.Run as it is called now. The derived class XSmartBusyAddin builds on this one, and since I only introduce private members it needs no change. The summary comment at the top does need adjusting, because it says each event starts its own thread-pool update.

Tests should use a fake host whose first update is held open. Raise busy then available, release the first, and check that the calls arrive in that order without overlapping. A second case loads a disabled configuration while a busy update is held and expects the logic to end up disabled. A third makes the first update throw and expects the next one to run anyway.

@@ -1,11 +1,14 @@
 /*
  * Drives SmartBusyLogic from the host's availability changes according to a JSON configuration
  * string. Load copies the three settings into the logic. If the logic reports itself enabled and
- * valid, Load subscribes to host events and immediately runs an update with the current
- * availability. Otherwise it disables the logic if it was busy and unsubscribes. Each later
- * availability-change event starts an update on a thread-pool task, and Unload unsubscribes.
+ * valid, Load subscribes to host events and immediately queues an update with the current
+ * availability. Otherwise it unsubscribes and queues a step that disables the logic if it was
+ * busy. Each later availability-change event queues another update, and Unload unsubscribes.
+ * Queued work runs on the thread pool, one item at a time and in the order it was queued.
  */
 using IXRIRIX.AddinHost;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.AddinHost.Misc;
 using IXRIRIX.AddinHost.Models;
@@ -23,6 +26,9 @@
         protected const string AddinDescription = "Smart Busy Addin";
         private Configuration _cfg;
         private readonly SmartBusyLogic _smartBusyLogic;
+        private readonly object _pendingLock = new object();
+        // The most recently queued piece of work. New work starts only once it has completed.
+        private Task _pending = Task.CompletedTask;
 
         public BaseSmartBusyAddin(IAddinHost host) : base("SmartBusyAddin", AddinDescription)
         {
@@ -51,16 +57,14 @@
                 // it twice.
                 _host.Event -= HostOnEvent;
                 _host.Event += HostOnEvent;
-                // The task is not awaited, so Load returns before this first update finishes.
-                Task.Run(() => DoWork(_host.Availability));
+                // The update is only queued, so Load returns before this first update finishes.
+                Enqueue(() => DoWork(_host.Availability));
             }
             else
             {
-                if (_smartBusyLogic.WasBusy)
-                {
-                    Task.Run(() => _smartBusyLogic.Disable());
-                }
+                // Unsubscribing first keeps later events from queueing updates behind the disable.
                 _host.Event -= HostOnEvent;
+                Enqueue(DisableIfBusy);
             }
             return Task.CompletedTask;
         }
@@ -78,10 +82,36 @@
             {
                 case AvailabilityChangedEventModel av:
                     // The payload is read through the generic event type, and the update runs off
-                    // the event-raising thread.
-                    Task.Run(() => DoWork(((EventModel<AvailabilityPair>)av).Payload));
+                    // the event-raising thread, after every update queued before it.
+                    Enqueue(() => DoWork(((EventModel<AvailabilityPair>)av).Payload));
                     break;
             }
+        }
+
+        private void Enqueue(Func<Task> work)
+        {
+            lock (_pendingLock)
+            {
+                // The continuation runs even if the previous work failed, so one failed update
+                // does not block the next. Unwrap makes the chain wait for the work itself, not
+                // just for the call that starts it.
+                _pending = _pending.ContinueWith(
+                    previous => work(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        private Task DisableIfBusy()
+        {
+            // Checked when the queued step runs, so an update that was still under way when the
+            // feature was turned off is taken into account.
+            if (!_smartBusyLogic.WasBusy)
+            {
+                return Task.CompletedTask;
+            }
+            return Task.Run(() => _smartBusyLogic.Disable());
         }
 
         private Task DoWork(AvailabilityPair av)
